A delay larger than Max pushes the loudspeaker shape past the right edge of the diagram, where it can no longer be seen. Panels that want the shape to stay visible should be able to pin it to the right edge. Controls that leave this off must keep today's behaviour.

UpdateSpeakerPosition converts the channel's delay to milliseconds with DSP.Delay.DelayInMS. It scales that by Max and by the free width, which is diagram.ActualWidth minus loudspeaker.Width, and passes the result straight to Canvas.SetLeft. Nothing limits the result. The comment above the calculation already says so: delays above Max move the shape past the right edge. When a channel's delay is larger than the Max a panel chose, the shape is drawn outside the visible diagram. The label still shows the value, but the graphic gives no sign that the delay is at or beyond the top of the scale.

Raising Max is not a fix. It squeezes every normal delay toward the left. Changing the formula for every control would also alter panels that may depend on the current overflow. So I am adding an opt-in dependency property, ClampToMax, registered beside Max. It defaults to false and has a plain CLR accessor. A dependency property fits the way Channel, Max, FilterColor and Format are already set from XAML. With the flag off, the position calculation gives exactly the same value as now. With it on, the computed left is capped at w, which is the right edge minus the shape's width.

Examples with a diagram 225 wide and a shape 25 wide, so w is 200, and Max at 1000: m=250 gives left=50 with or without the flag. m=1500 gives left=300 today and with ClampToMax off. With ClampToMax on it gives 200, so the shape's right side sits on the diagram's right edge. Only the upper side is capped, because the comment only describes the overflow past the right edge. The label text and colours in UpdateLeds are not affected.

The property has no change callback. Toggling it takes effect at the next redraw through SetDelay, diagram_SizeChanged or PasteDelay, which matches how a change to Max behaves today. A test should pin three cases: a delay above Max with the flag on lands exactly at w, the same delay with the flag off still lands past w, and a delay below Max is placed the same either way. I also need to update the comment in UpdateSpeakerPosition so it no longer says the position is never clamped.

@@ -54,6 +54,18 @@
 		public static readonly DependencyProperty MaxProperty =
 			DependencyProperty.Register("Max", typeof(Double), typeof(MiniDelayControl),
 			new FrameworkPropertyMetadata());
+		/// <summary>
+		/// When true, delays above Max pin the loudspeaker to the diagram's right edge instead of
+		/// moving it past the edge. Defaults to false; takes effect at the next redraw.
+		/// </summary>
+		public static readonly DependencyProperty ClampToMaxProperty =
+			DependencyProperty.Register("ClampToMax", typeof(bool), typeof(MiniDelayControl),
+			new FrameworkPropertyMetadata(false));
+		public bool ClampToMax
+		{
+			get { return (bool)GetValue(ClampToMaxProperty); }
+			set { SetValue(ClampToMaxProperty, value); }
+		}
 		public static readonly DependencyProperty FilterColorProperty =
 			DependencyProperty.Register("FilterColor", typeof(Color), typeof(MiniDelayControl),
 			new FrameworkPropertyMetadata(new PropertyChangedCallback(ChangeFilterColor)));
@@ -146,11 +158,14 @@
 			if (delay == null)
 				return;
 			// Example: m=250 and Max=1000, with a diagram 225 wide and a shape 25 wide, give w=200
-			// and left=50. The position is not clamped, so delays above Max move the shape past
-			// the right edge.
+			// and left=50. Unless ClampToMax is set, delays above Max move the shape past the
+			// right edge; with it set, the shape stops at left=w.
 			float m = DSP.Delay.DelayInMS(delay[c].delayvalue, delay[c].unit, 20.0f);
 			double w = diagram.ActualWidth-loudspeaker.Width;
-			Canvas.SetLeft(loudspeaker, m / Max * w);
+			double left = m / Max * w;
+			if (ClampToMax && left > w)
+				left = w;
+			Canvas.SetLeft(loudspeaker, left);
 		}
 		/// <summary>
 		/// Like UpdateSpeakerPosition, this does nothing until InitializeControl has bound the
